When the theme setting is "System", the app reads the Windows app theme only once, when the theme is applied at startup or from the settings page. If the user switches Windows between light and dark while the app is open, the app keeps the old colors and title bar until it is restarted or the setting is touched again. "System" should really follow Windows: while that setting is active, a change of the Windows app theme should recolor the app and its title bars right away. Choosing an explicit light or dark theme should keep ignoring Windows.

Today `Apply` turns the theme string into a boolean. "dark" and "light" are fixed, and anything else calls `SystemPrefersDark`, which reads `AppsUseLightTheme` from the user's Personalize key. It then stores `IsDark`, swaps merged dictionary 0 for Dark.xaml or Light.xaml and dresses every open window's title bar. Nothing runs after that. The app calls `Apply` at startup with the saved setting and again from the settings page when the user picks a theme. So "System" means "whatever Windows said at that moment", not "follow Windows". The class summary claims it follows the Windows app theme, and that only holds until the user changes Windows.

Windows announces a change of the app theme as a user preference change. `Microsoft.Win32` is already imported for the registry, and the same namespace has `SystemEvents.UserPreferenceChanged`, so listening to it needs no new dependency. A theme switch arrives under the `General` category. I filter on that and re-read the same registry value through the existing `SystemPrefersDark`, so startup and the live update cannot disagree about what counts as dark. The other option, polling the registry on a timer, is wasteful and laggy, and the event exists for exactly this.

The subscription must exist only while the setting is "System". I record that choice in a private static flag, computed from the same rule the switch uses: anything that is not exactly "dark" or "light", including null, follows the system. In `Apply` I always detach the handler first and reattach it only when following the system. Calling `Apply` repeatedly from the settings page therefore never stacks handlers, and choosing an explicit theme drops the listener entirely. Removing a handler that is not attached is harmless.

The tail of `Apply`, from setting `IsDark` through the title bar loop, is what the live update needs too. I split it into a private `ApplyScheme(bool dark)` that `Apply` calls after deciding the scheme. Its body stays as it is, so the dictionary index, the URI and the title bar handling do not change, and `Apply` keeps its public signature for both callers. The doc comments move with the split, and the class summary now says the app keeps following Windows while it runs.

`UserPreferenceChanged` is not guaranteed to arrive on the UI thread. Touching `Application.Current.Resources` or window handles from another thread would throw. The handler therefore only checks the category and then posts the work to `Application.Current.Dispatcher` with `BeginInvoke`. If `Application.Current` is null, as it may be during shutdown, it does nothing. The follow flag is read inside the dispatched callback, on the UI thread. If the user picks "dark" in settings just after Windows raised the event, the queued callback sees the flag already cleared and leaves the explicit choice alone.

`General` fires for many unrelated preference changes, not only theme switches. So the callback compares the freshly read value with `IsDark` and swaps the dictionary only when they differ. Replacing a merged dictionary re-evaluates every `DynamicResource` in the app, so skipping no-op swaps matters. If the registry read fails, `SystemPrefersDark` still falls back to light, as it does at startup.

Example one: the setting is "System" and Windows starts in light mode. `Apply` gives Light.xaml and `IsDark` false, the same as today. The user then switches Windows to dark, so `AppsUseLightTheme` becomes the int 0. Today the app stays light until restart. With the listener, the `General` event leads to a dispatched callback, `SystemPrefersDark` returns true, which differs from `IsDark`, so `ApplyScheme(true)` loads Dark.xaml and each open window gets attribute 20 set to 1. Example two: the setting is "dark" and Windows switches to light. `Apply("dark")` never attached the handler, so nothing happens, which is correct.

Windows created later are unaffected by this. `MainWindow` already calls `ApplyTitleBar` on `SourceInitialized`, and that reads the updated `IsDark`. The handler is static and lives as long as the process, so it holds no window alive. The remaining cost is one static delegate on a static event, which I detach whenever an explicit theme is chosen.

A test should pin down three things. After `Apply("system")` a simulated preference change that flips the registry value swaps dictionary 0 and updates `IsDark`. After `Apply("light")` or `Apply("dark")` the same change leaves everything alone. Calling `Apply("system")` twice and raising one change still swaps only once. A non-`General` category must not trigger a swap either. These need a dispatcher-backed test harness and probably an abstraction over the registry read, which is still to be checked against how the project tests its services.

@@ -6,10 +6,13 @@
 
 namespace DrabeRel.App.Services;
 
-/// <summary>Switches the color dictionary (first merged dictionary) and dresses the title bar like the theme. "System" follows the Windows app theme.</summary>
+/// <summary>Switches the color dictionary (first merged dictionary) and dresses the title bar like the theme. "System" follows the Windows app theme and keeps following it while the app runs.</summary>
 public static class ThemeManager
 {
     private const int DwmUseImmersiveDarkMode = 20;
+
+    // True while the chosen theme tracks Windows; only then do preference changes recolor the app.
+    private static bool _followSystem;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
@@ -17,15 +20,30 @@
     /// <summary>True when the active scheme is the dark one.</summary>
     public static bool IsDark { get; private set; }
 
-    /// <summary>Replaces the first merged dictionary with the chosen scheme and updates every open window.</summary>
+    /// <summary>Applies the chosen scheme and updates every open window. "System" keeps tracking the Windows app theme until another theme is applied.</summary>
     public static void Apply(string theme)
     {
+        _followSystem = theme is not ("dark" or "light");
         var dark = theme switch
         {
             "dark" => true,
             "light" => false,
             _ => SystemPrefersDark(),
         };
+
+        // Detach first so repeated calls never stack handlers; reattach only while following the system.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        if (_followSystem)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        ApplyScheme(dark);
+    }
+
+    /// <summary>Replaces the first merged dictionary with the given scheme and updates every open window.</summary>
+    private static void ApplyScheme(bool dark)
+    {
         IsDark = dark;
 
         var source = new Uri($"/DrabeRel;component/Themes/{(dark ? "Dark" : "Light")}.xaml", UriKind.Relative);
@@ -55,6 +73,37 @@
         }
     }
 
+    /// <summary>Recolors the app when Windows switches its app theme while "System" is chosen.</summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports an app theme switch under the General category.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+
+        var app = Application.Current;
+        if (app == null)
+        {
+            return;
+        }
+
+        // The event may arrive off the UI thread; resources and window handles belong to the dispatcher.
+        app.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_followSystem)
+            {
+                return;
+            }
+
+            var dark = SystemPrefersDark();
+            if (dark != IsDark)
+            {
+                ApplyScheme(dark);
+            }
+        }));
+    }
+
     private static bool SystemPrefersDark()
     {
         try
